The channel line in the area popup spells out every area id, separated by commas. A map whose ids mostly run in sequence therefore gets a long string of nearly identical numbers that is hard to scan. Please shorten it: three or more consecutive ids should read as first and last joined by a hyphen, so 1000 to 1004 plus 2000 shows as "1000-1004,2000". Shorter runs and isolated ids stay written out, and the server's order is kept. Designers should be able to tune the shortest run that gets shortened from the inspector. The rows below must not change.

InitData builds the channel label by walking the server's area list and appending each id to a string, with a comma after every one except the last. A counter compared with the list's Count spots that last element. The result is correct, but it grows by a full id for every area, however predictable the ids are. The loop has no notion of neighbouring ids, so a block of sequential channels costs as much room as a scattered set.

The ids in the file's own example, 1000, 1001 and 2000, suggest blocks of sequential numbers with gaps between them. In such a list only the ends of each block tell the player anything. Writing a block as first and last keeps all the information and makes the gaps stand out, which is what someone looking for a channel number needs.

With areas 1000, 1001, 1002, 1003, 1004 and 2000, the present loop yields "1000,1001,1002,1003,1004,2000" after the "Danh sách kênh : " prefix. Under the new rule the first five ids form one run of five, which reaches the default minimum of three, so they become "1000-1004". The id 2000 is not 1005, so it starts a run of its own with length one and is written plainly. The label reads "1000-1004,2000".

With 1000, 1001 and 2000, the output is the same before and after: "1000,1001,2000". The first two ids form a run of only two, below the default. I choose three as the default because a hyphenated pair hides no intermediate id and is no shorter than the comma form; it only makes the reader wonder whether something lies between. From three upward, the range really saves space.

The minimum belongs in a serialized field, because how much text fits is a layout matter that a designer judges in the scene. A value below two makes no sense, though: with a minimum of one, a lone 2000 would come out as "2000-2000". I clamp the value to at least two where it is used, so a careless inspector entry degrades to hyphenated pairs and never to a silly range. A very large value effectively brings back the full list, so no separate on/off switch is needed.

I considered sorting the ids first, which would merge more of them when the server sends them out of order. I decide against it. The label currently follows the server's order, and so does the copy into _dataRoom that feeds the scroller; sorting only the label would make the two disagree, and sorting both would move rows nobody asked to move. So only ids that sit next to each other in the list and rise by exactly one are joined. A descending sequence such as 1002, 1001, 1000 stays written out, and a repeated id breaks a run.

Another route would be to cut the label after a fixed number of ids, or to let the text component truncate it. Both lose information: the player could no longer tell whether a later channel exists. Ranges keep every id recoverable from the label, so they are the better way to shorten it.

Finding runs means looking at the next element, which an indexed list makes easy and a foreach with a counter makes awkward. The popup already copies the areas into _dataRoom, and GetCellView already reads that list by index and Count. I therefore build the label from _dataRoom once the copy is done, and not from the server message before it. That moves the label assignment below the copying loop but still ahead of the reload, within the same method call, so the player sees no difference in timing. It also avoids assuming anything further about the collection type inside the message.

The edges are simple. An empty list never enters the outer loop, so the label is the bare prefix, exactly as it is today. A single area has no next element and gives its id with no comma. A run that reaches the end of the list stops on the bounds check, which is evaluated before the next element is read. The separator is written only when a run starts after index zero, so no comma leads or trails. Title, scroller rows and room type handling play no part in this, and InitData keeps its signature, so whatever passes it a list needs no change. The description at the top of the class mentions the comma-joined ids and the order of the steps, so it has to be brought up to date.

A test should pin the label for an empty list, one area, a run of two, a run of exactly three, a run at the end of the list, and a mix such as 1000 to 1004 followed by 2000. It should also check that a descending list comes out unjoined and in its given order, and that a minimum set to zero still prints a lone id without a hyphen.

@@ -1,7 +1,8 @@
 /*
  * Lists the areas of a map in a two-column scroller and lets the player switch between normal and
- * VIP areas. InitData takes the server's area list, writes the title and a comma-joined list of
- * area ids, copies the areas into _dataRoom and reloads the scroller. The scroller callbacks split
+ * VIP areas. InitData takes the server's area list, writes the title, copies the areas into
+ * _dataRoom, writes their ids as a comma-joined label in which long runs shrink to ranges, and
+ * reloads the scroller. The scroller callbacks split
  * _dataRoom into rows of numberOfCellsPerRow and hand each slice to a PopupKhuVucItem. The static
  * TypeRoom is shared: the room buttons set it, and InitData and GetCellView read it.
  */
@@ -35,6 +36,12 @@
     /// PopupKhuVucItem fills only two slots, so entries past the second in a row are not displayed.
     /// </summary>
     public int numberOfCellsPerRow = 2;
+
+    /// <summary>
+    /// Shortest run of consecutive area ids that the channel label writes as "first-last". Values
+    /// below 2 count as 2.
+    /// </summary>
+    [SerializeField] private int minIdsPerRange = 3;
 
     /// <summary>
     /// The area type listed: NORMAL or NORMAL_VIP.
@@ -92,21 +99,6 @@
         // MapInfos is indexed by mapId, and the label reads "Khu Vực" for NORMAL and the VIP label
         // otherwise.
         txtMapName.text = GameManager.Instance.MapInfos[listAreaInfoPB.mapId].NameMap + " - " + (TypeRoom == TypeBattle.NORMAL ? "Khu Vực" : "Khu Vực VIP");
-        string newTxt = "";
-        int i = 1;
-        // The counter spots the last element so that no comma trails: ids 1000, 1001, 2000 give
-        // "1000,1001,2000".
-        foreach (AreaInfoPB area in listAreaInfoPB.listInfoes)
-        {
-            if (i == listAreaInfoPB.listInfoes.Count)
-            {
-                newTxt += area.idArea.ToString();
-            }
-            else newTxt += area.idArea.ToString() + ",";
-
-            i++;
-        }
-        txtRoomIndex.text = "Danh sách kênh : " + newTxt;
         // A fresh list replaces the old one, so calling InitData again does not append to earlier
         // areas.
         _dataRoom = new EnhancedUI.SmallList<AreaInfoPB>();
@@ -116,10 +108,52 @@
             _dataRoom.Add(area);
         }
 
+        txtRoomIndex.text = "Danh sách kênh : " + BuildAreaIdText(_dataRoom);
+
         _scroller.Delegate = this;
         _scroller.ReloadData();
     }
 
+
+    /// <summary>
+    /// Joins the area ids with commas in list order. Neighbours that rise by one form a run, and a
+    /// run of at least minIdsPerRange ids is written as "first-last".
+    /// </summary>
+    private string BuildAreaIdText(EnhancedUI.SmallList<DataResponsePB.AreaInfoPB> areas)
+    {
+        // A lone id must never become a range such as "2000-2000".
+        int minRun = Mathf.Max(2, minIdsPerRange);
+        string newTxt = "";
+        int start = 0;
+        // Each pass writes one run: with a minimum of 3, ids 1000, 1001, 1002, 2000 give
+        // "1000-1002,2000" and ids 1000, 1001, 2000 give "1000,1001,2000".
+        while (start < areas.Count)
+        {
+            int end = start;
+            while (end + 1 < areas.Count && areas[end + 1].idArea == areas[end].idArea + 1)
+            {
+                end++;
+            }
+
+            if (start > 0) newTxt += ",";
+            newTxt += areas[start].idArea.ToString();
+
+            if (end - start + 1 >= minRun)
+            {
+                newTxt += "-" + areas[end].idArea.ToString();
+            }
+            else
+            {
+                for (int i = start + 1; i <= end; i++)
+                {
+                    newTxt += "," + areas[i].idArea.ToString();
+                }
+            }
+
+            start = end + 1;
+        }
+        return newTxt;
+    }
 
     public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
     {
